The Extra menu lets a second press through while a screen is still being opened. During the half-second fade after Story_Later, Ending_List, FOAF or CG is pressed, pressing another of those buttons queues a second screen, so two screens load on top of each other. Pressing Back in the lobby during that time also destroys the menu and re-enables the lobby while a screen is still about to appear.

Only one transition should run at a time. Presses that arrive during it should be ignored, and the menu should accept presses again once the screen has opened.

Today every press goes straight into Temp_button_ButtonPressedEvent, and nothing there remembers that a transition has already started. Each of the four screen buttons plays se00002, calls Manager_Lobby.instance.Fade_IN() and schedules one of InvokeAfter, InvokeEnding, InvokeFoaf or InvokeCG with a 0.5 second delay. The comment on the first case says the menu stays alive because only Back destroys it. That means its buttons are still live during the fade. Nothing stops a second press from landing in that window.

Take a concrete sequence. The player presses CG at time 0 and FOAF at 0.2 s. Under the present lines both presses play the sound, Fade_IN runs twice, InvokeCG fires at 0.5 s and InvokeFoaf at 0.7 s. Two prefabs are instantiated, Manager_CG and then Manager_FOAF on top of it. With the change, the FOAF press at 0.2 s returns at once: no sound, no second fade, one screen.

Back has a worse version of the same race. In the "01_Lobby" scene it calls Fade_IN, re-enables the lobby buttons with Change_ButtonState(true) and destroys the menu after 0.5 s. If CG was pressed at 0 and Back at 0.3 s, InvokeCG still fires at 0.5 s, because the menu is only destroyed at 0.8 s. The CG screen then opens over a lobby whose buttons have already been switched back on. With the change, Back at 0.3 s is ignored like any other press during the transition.

The fix is a small piece of state on the menu: a flag that is set when a transition starts and checked first in the press handler. I put the check at the very top of Temp_button_ButtonPressedEvent, before the Back/other split, so one rule covers every button. When Back actually closes the menu in the lobby, it sets the flag too. The menu is on its way out, and no screen should be started in its last half second. Outside the lobby, Back keeps doing exactly what it does now, which is only the sound. It does not set the flag, because nothing is going away and the menu must stay usable.

The harder question is when to clear the flag. The menu is not destroyed when a screen opens, and the screen probably returns to it later. If the flag stayed set, the menu would be dead after the first visit. So the flag is cleared when the pending screen is opened, the same moment the delayed call fires today. From then on the menu behaves as it does now. I considered clearing it only when the opened screen closes. That needs a callback from the screens into this menu, and their code lives elsewhere and probably knows nothing about this class, so that is a larger change than the problem asks for.

Clearing the flag before Resources.Load and Instantiate, not after, matters for one case. If a language and kind combination has no prefab, Resources.Load returns null and Instantiate throws. Had the flag been cleared after instantiation, that one bad combination would leave every button of the menu ignoring presses for good. Cleared first, the failure looks exactly as it does today, an exception from Instantiate, and the menu still reacts afterwards. I am not adding handling for a missing prefab. The existing comment already states that a prefab must exist for every combination, and that stays true.

While I am in this code, the four screen cases are the same five lines with a different method name, and the four Invoke methods are the same URL building with a different last segment. Adding the lock to each copy would mean four more places to keep in step. So I fold the duplication. A small mapping from button name to prefab name covers Story_Later to Manager_Later, Ending_List to Manager_Ending, FOAF to Manager_FOAF and CG to Manager_CG. One path then plays the sound, starts the fade, sets the flag, stores the pending prefab name and schedules a single delayed call. That call builds the path from language, kind and prefab name in one place and instantiates the result.

The mapping returns null for any name it does not know. The handler returns in that case without playing a sound or fading, which matches today: the switch had no default branch, so an unknown name did nothing. Awake still attaches handlers to the first four children of "Button" and to every child of "Button_bot". Any other child of "Button_bot" still falls through silently.

The pending prefab name is kept in a field because Invoke takes only a method name and no arguments. The delayed method reads the field, clears it and opens the screen. I looked at StartCoroutine with a WaitForSeconds, which would carry the name as an argument. However, the rest of the file schedules with Invoke and a string, and Destroy(this.gameObject, 0.5f) already relies on the object's lifetime to cancel pending work. Staying with Invoke keeps the timing identical: the screen still appears exactly 0.5 s after the press. The 0.6 s the tests wait after pressing a button under Manager_Extra(Clone)/Button still covers it.

InvokeCG, InvokeFoaf, InvokeEnding and InvokeAfter are no longer scheduled from the handler. Other code might still reach them by name, for example through SendMessage, so they stay as one-line methods that open their screen through the shared path. The comment on InvokeCG that explains the path layout moves to the shared method, where the path is now built, and its example string stays the same. The URLs are built from the same pieces as before: "01_Prefabs/10_Extra/", the language, "/", the kind, "/" and the prefab name. Every screen therefore loads from the same Resources path as today.

The comment about the 0.5 s delay and the menu staying alive is still true and stays on the single remaining path. I extend it to say that presses are ignored until the screen opens. The class summary and the Awake comments are not affected.

A test should pin down three things. Pressing CG and then FOAF within 0.5 s should produce exactly one Manager_CG clone and no Manager_FOAF clone after 0.6 s. Pressing a screen button and then Back in the lobby within the fade should leave the menu alive and open the screen. After a screen has opened, pressing another button should open that screen too, which shows that the lock is released. The existing per-button cases, which press once and wait 0.6 s, should keep passing unchanged.

@@ -12,6 +12,12 @@
 /// </summary>
 public class Manager_Extra : MonoBehaviour
 {
+    // Set while a screen is about to open or the menu is closing. Presses that arrive
+    // during that time are ignored.
+    bool isTransition = false;
+    // Prefab name of the screen that opens when the pending transition ends.
+    string pendingScreen = null;
+
     // Use this for initialization
     void Awake()
     {
@@ -60,6 +66,13 @@
 
     void Temp_button_ButtonPressedEvent(tk2dButton source)
     {
+        // Only one transition runs at a time. A second screen button cannot queue another
+        // screen, and "Back" cannot close the menu while a screen is about to open.
+        if (isTransition)
+        {
+            return;
+        }
+
         if (source.name == "Back")
         {
             Manager_CommonData.instance.PlsyButtonSE("se00004");
@@ -73,84 +86,92 @@
                 // The lobby buttons are re-enabled before this menu is destroyed.
                 Manager_Lobby.instance.Change_ButtonState(true);
 
+                // The menu is going away, so no further press may start a screen.
+                isTransition = true;
                 Destroy(this.gameObject, 0.5f);
             }
         }
         else
         {
-            switch (source.name)
+            string screen = Get_Screen_Name(source.name);
+
+            // Buttons without a screen have a handler, but pressing them does nothing.
+            if (screen == null)
             {
-                case "Story_Later":
-                    Manager_CommonData.instance.PlsyButtonSE("se00002");
-                    Manager_Lobby.instance.Fade_IN();
+                return;
+            }
 
-                    // The screen is loaded 0.5 s after Fade_IN starts. This menu stays alive,
-                    // because only "Back" destroys it.
-                    Invoke("InvokeAfter", 0.5f);
-                    break;
-                case "Ending_List":
-                    Manager_CommonData.instance.PlsyButtonSE("se00002");
-                    Manager_Lobby.instance.Fade_IN();
+            Manager_CommonData.instance.PlsyButtonSE("se00002");
+            Manager_Lobby.instance.Fade_IN();
 
-                    Invoke("InvokeEnding", 0.5f);
-                    break;
-                case "FOAF":
-                    Manager_CommonData.instance.PlsyButtonSE("se00002");
-                    Manager_Lobby.instance.Fade_IN();
+            // The screen is loaded 0.5 s after Fade_IN starts. This menu stays alive,
+            // because only "Back" destroys it. Until the screen opens, every press is ignored.
+            isTransition = true;
+            pendingScreen = screen;
+            Invoke("InvokePending", 0.5f);
+        }
+    }
 
-                    Invoke("InvokeFoaf", 0.5f);
-                    break;
-                case "CG":
-                    Manager_CommonData.instance.PlsyButtonSE("se00002");
-                    Manager_Lobby.instance.Fade_IN();
-
-                    Invoke("InvokeCG", 0.5f);
-                    break;
-            }
+    // Prefab name of the screen that a button opens, or null for any other button.
+    string Get_Screen_Name(string button_name)
+    {
+        switch (button_name)
+        {
+            case "Story_Later":
+                return "Manager_Later";
+            case "Ending_List":
+                return "Manager_Ending";
+            case "FOAF":
+                return "Manager_FOAF";
+            case "CG":
+                return "Manager_CG";
         }
+        return null;
     }
     #endregion
 
-    void InvokeCG()
+    void InvokePending()
     {
-        // The path depends on language and story kind, for example
-        // "01_Prefabs/10_Extra/<language>/<kind>/Manager_CG". A prefab must exist for every
-        // combination that can be selected.
+        string screen = pendingScreen;
+        pendingScreen = null;
+        Open_Screen(screen);
+    }
+
+    // The path depends on language and story kind, for example
+    // "01_Prefabs/10_Extra/<language>/<kind>/Manager_CG". A prefab must exist for every
+    // combination that can be selected.
+    void Open_Screen(string screen_name)
+    {
         string _url = "01_Prefabs/10_Extra/" + Manager_CommonData.instance.Get_Language()
              + "/" + Manager_ControllStroy.instance.Get_Kind()
-             + "/" + "Manager_CG";
+             + "/" + screen_name;
+
+        // The lock is released before the prefab is loaded, so a missing prefab does not
+        // leave every button of this menu ignoring presses.
+        isTransition = false;
 
         GameObject temp_go = Resources.Load(_url, typeof(GameObject)) as GameObject;
         Instantiate(temp_go);
     }
 
+    // Each screen can still be opened on its own by name.
+    void InvokeCG()
+    {
+        Open_Screen("Manager_CG");
+    }
+
     void InvokeFoaf()
     {
-        string _url = "01_Prefabs/10_Extra/" + Manager_CommonData.instance.Get_Language()
-                                                        + "/" + Manager_ControllStroy.instance.Get_Kind()
-                                                        + "/" + "Manager_FOAF";
-
-        GameObject temp_go = Resources.Load(_url, typeof(GameObject)) as GameObject;
-        Instantiate(temp_go);
+        Open_Screen("Manager_FOAF");
     }
 
     void InvokeEnding()
     {
-        string _url = "01_Prefabs/10_Extra/" + Manager_CommonData.instance.Get_Language()
-                                                        + "/" + Manager_ControllStroy.instance.Get_Kind()
-                                                        + "/" + "Manager_Ending";
-
-        GameObject temp_go = Resources.Load(_url, typeof(GameObject)) as GameObject;
-        Instantiate(temp_go);
+        Open_Screen("Manager_Ending");
     }
 
     void InvokeAfter()
     {
-        string _url = "01_Prefabs/10_Extra/" + Manager_CommonData.instance.Get_Language()
-                                                        + "/" + Manager_ControllStroy.instance.Get_Kind()
-                                                        + "/" + "Manager_Later";
-
-        GameObject temp_go = Resources.Load(_url, typeof(GameObject)) as GameObject;
-        Instantiate(temp_go);
+        Open_Screen("Manager_Later");
     }
 }
